In the gauge wizard, color segments can be added and deleted, but not arranged. A new segment always lands last in the grid. Placing one between two others, or changing the order of overlapping ones, means deleting and re-entering everything after it.

From a right-click on a segment in the grid, I want to move it up or down, duplicate it, or split it into two adjoining halves. The preview should follow at once, and the resulting segment should stay selected. Actions that cannot apply must be unavailable, and the grid must always list segments in their stored order, not sorted by header clicks.

The color segment grid is bound to a table built from the gauge's ScaleColorSegments, one row per segment in list order, so row index and list index are the same number. Everything the wizard does to segments goes through that equality. What is missing is any way to alter the order itself. Adding puts the new segment in the last row and activates it; deleting takes a row out. No operation moves a row or places one in the middle.

This matters because list order is probably also drawing order, so where two segments overlap, the position in the list likely decides which one shows. That part lives in the gauge's own painting and still has to be checked, but even without overlaps, a user who keeps bands listed from low to high wants a new one next to its neighbour. With segments A, B and C, getting a copy of A in front of B today means adding a segment, which becomes the fourth, and then deleting and re-entering B and C behind it.

I settle on four commands: move up, move down, duplicate and split in two. Split belongs here because turning one band into two adjoining ones is the most common reason to want a segment in the middle, and by hand it takes an insertion plus two carefully matched limits. All four act on the active row, which the delete button already uses as its target.

They go into a context menu on the grid and not into new buttons. Buttons would need room on the tab and belong with the designer layout, while a menu can be built entirely in code beside the grid handlers. I create it only once the clone has loaded, after the first row is activated, so its handlers never run without a gauge. If the grid already carries a menu from its designer settings, mine takes its place; probably it does not, but that is worth a look. The menu has no designer container to own it, so it is disposed together with the form. The wizard is opened inside a using block, so that moment arrives every time it closes.

A right-click in this grid probably does not activate the row beneath it, and a menu acting on a different row from the one clicked would be a trap. I therefore handle the mouse press on the grid, look up the row under the pointer and activate it when the right button is used. Doing this in the menu's Opening event would be worse, because the menu can also be opened from the keyboard, when the pointer may rest on an unrelated row. On the keyboard path the active row simply stays as it is.

When the menu opens, each entry is enabled from the active position. With three segments and row 0 active, move up is disabled and move down is enabled; with row 2 active it is the other way round. Duplicate is always available for a valid row. With no segment active the menu does not open at all, since four greyed entries would say nothing useful.

For the list manipulation I prefer one shape for all commands: copy the segments into a working list, rearrange the copy, then write it back in one go and rebuild the table. Swapping neighbours in place would suit the moves but not duplicate and split, which need an insertion. The write-back empties the gauge's list from the end and adds the segments again, which needs only Add and RemoveAt. Moving row 0 of A, B, C down gives B, A, C with row 1 active, so repeated moves carry the same segment along. The moved objects are the same instances, so nothing about them is recomputed.

Duplicate and split need a real copy, because two rows sharing one segment object would change together. The copy takes the seven properties that the table rows are built from: visibility, both limits, outer position, width, color and alpha. I read them from the segment and not from the grid row on purpose. The row holds a transparency rounded to a whole number, so copying from the row could shift the alpha slightly and the duplicate would not match its source.

Split works on whole numbers. A segment from 20 to 80 becomes 20 to 50 followed by 50 to 80, sharing the boundary so that no gap opens between them. An odd span such as 0 to 5 gives 0 to 2 and 2 to 5. A segment from 0 to 1 has no whole number strictly inside it, so split is disabled unless the limits are at least 2 apart; that also covers a segment whose end lies below its start. The sum is computed in long, because two large int limits could overflow before the division.

There is one trap with a menu that buttons do not have: opening it does not necessarily take focus from the grid, so a cell may still be in edit mode when a command runs. Rebuilding the table at that point would drop the typed value. Each command therefore first asks the grid to leave edit mode, which stores the cell through the usual update path. If the grid refuses, presumably because the typed value is out of bounds, the command does nothing and leaves the user in the cell.

The grid must also keep showing stored order. If a header click sorted the rows, row index and list index would part ways, and "move up" would mean something different on screen from what happens in the list. I set the header click action to select in the layout handler, beside the column limits. Since the table is bound afresh on each rebuild, that handler is a natural place for it to be applied again. If sorting was enabled for this grid in the designer, it stops here, and that is intended.

Selecting a row after a change is now needed in more places, so I gather it into one helper that keeps the index within the rows that exist. The constructor, the add button and the delete button each have their own version today, and they move onto the helper with the same results. Deleting index 2 of 3 rows still activates index 1, adding still activates the last row, and an empty grid is still left without a selection.

Nothing changes for whoever opens the wizard: the constructor keeps its single gauge parameter, and the commands touch only the clone's segment list. The notes at the top of the file and above the loop that fills the table say which operations rely on matching positions, so they have to mention arranging too.

A test should pin down the arrangement itself: moving the first of three segments down, duplicating the middle one and checking that the copy sits directly after it with equal alpha, and splitting 20 to 80 at 50. It should also confirm that changing the duplicate leaves the original alone, that 0 to 1 cannot be split, and that the moved, copied or second half segment is the active row afterwards. By hand, I would check the right-click on a row that is not active, and a command given while a cell is still being typed into.

@@ -5,9 +5,11 @@
  * clone and refresh it. The scale minimum and maximum handlers keep the bounds of the value
  * trackbar, the alarm editors and the opposite scale limit consistent with each other. The color
  * segment grid is bound to a DataTable rebuilt from the clone's ScaleColorSegments list, with row
- * index equal to list index, so edits, additions and deletions reach that list by position.
+ * index equal to list index, so edits, additions, deletions and the arrange commands of the
+ * grid's context menu (move, duplicate, split) reach that list by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,13 @@
 {
     internal partial class GaugeWizard : Form
     {
+        // Entries of the color segment grid's context menu. They are kept as fields because their
+        // enabled state is recalculated each time the menu opens.
+        private ToolStripMenuItem miColorSegmentMoveUp;
+        private ToolStripMenuItem miColorSegmentMoveDown;
+        private ToolStripMenuItem miColorSegmentDuplicate;
+        private ToolStripMenuItem miColorSegmentSplit;
+
         /// <summary>
         /// Every control is loaded from the clone, so nothing is written to the gauge passed in. If
         /// the clone cannot be made, only an error control is shown and the tabs are disabled.
@@ -291,10 +300,8 @@
 
                 //Obtener los datos de las segmentos de colores
                 CreateDataTableColorSegments();
-                if (gridColorSegments.Rows.Count > 0)
-                {
-                    gridColorSegments.ActiveRow = gridColorSegments.Rows[0];
-                }
+                ActivateColorSegmentRow(0);
+                CreateColorSegmentsMenu();
 
                 //Obtener los datos de las segmentos de Valores
                 CreateDataTableValueFollowSegments();
@@ -357,6 +364,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu that arranges the color segments and attaches it to the grid.
+        /// It is only called when the clone exists, so the menu handlers can rely on uiGauge.
+        /// </summary>
+        private void CreateColorSegmentsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            miColorSegmentMoveUp = new ToolStripMenuItem("Move up", null, miColorSegmentMoveUp_Click);
+            miColorSegmentMoveDown = new ToolStripMenuItem("Move down", null, miColorSegmentMoveDown_Click);
+            miColorSegmentDuplicate = new ToolStripMenuItem("Duplicate", null, miColorSegmentDuplicate_Click);
+            miColorSegmentSplit = new ToolStripMenuItem("Split in two", null, miColorSegmentSplit_Click);
+
+            menu.Items.Add(miColorSegmentMoveUp);
+            menu.Items.Add(miColorSegmentMoveDown);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(miColorSegmentDuplicate);
+            menu.Items.Add(miColorSegmentSplit);
+            menu.Opening += menuColorSegments_Opening;
+
+            gridColorSegments.ContextMenuStrip = menu;
+            gridColorSegments.MouseDown += gridColorSegments_RightMouseDown;
+
+            // The menu belongs to no designer container, so it is released with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
         private void chArrowShow_CheckedChanged(object sender, EventArgs e)
         {
             uiGauge.ArrowVisible = chArrowShow.Checked;
@@ -516,8 +550,8 @@
                 column.AllowDBNull = false;
             }
 
-            // One row is added per segment in list order, so row index equals list index. The edit
-            // and delete code depends on this.
+            // One row is added per segment in list order, so row index equals list index. The edit,
+            // delete and arrange code depends on this.
             foreach (ColorSegment cs in uiGauge.ScaleColorSegments)
             {
                 // Transparency is rounded to a whole number before it is stored.
@@ -587,10 +621,7 @@
             // The table is rebuilt from the list, and the last row, which is the new segment, is
             // activated.
             CreateDataTableColorSegments();
-            if (gridColorSegments.Rows.Count > 0)
-            {
-                gridColorSegments.ActiveRow = gridColorSegments.Rows[gridColorSegments.Rows.Count - 1];
-            }
+            ActivateColorSegmentRow(gridColorSegments.Rows.Count - 1);
 
         }
 
@@ -608,20 +639,113 @@
                     // BeforeRowsDeleted, which removes the matching segment from the list.
                     gridColorSegments.ActiveRow.Delete(false);
 
-                    if (gridColorSegments.Rows.Count > 0)
-                    {
-                        // When the deleted row was the last one, the selection moves to the new
-                        // last row. For example, deleting index 2 of 3 rows leaves 2 rows and
-                        // activates index 1.
-                        if (index >= gridColorSegments.Rows.Count)
-                        {
-                            index = gridColorSegments.Rows.Count - 1;
-                        }
-                        gridColorSegments.ActiveRow = gridColorSegments.Rows[index];
-                    }
+                    // When the deleted row was the last one, the selection moves to the new last
+                    // row. For example, deleting index 2 of 3 rows leaves 2 rows and activates
+                    // index 1.
+                    ActivateColorSegmentRow(index);
                 }
             }
             uiGauge.Refresh();
+        }
+
+        /// <summary>
+        /// Enables only the commands that can be applied to the active segment. Without an active
+        /// segment the menu is not shown.
+        /// </summary>
+        private void menuColorSegments_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = GetActiveColorSegmentIndex();
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<ColorSegment> segments = GetColorSegments();
+            int middle;
+
+            miColorSegmentMoveUp.Enabled = index > 0;
+            miColorSegmentMoveDown.Enabled = index < segments.Count - 1;
+            miColorSegmentDuplicate.Enabled = true;
+            miColorSegmentSplit.Enabled = TryGetColorSegmentMiddle(segments[index], out middle);
+        }
+
+        private void miColorSegmentMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveActiveColorSegment(-1);
+        }
+
+        private void miColorSegmentMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveActiveColorSegment(1);
+        }
+
+        private void miColorSegmentDuplicate_Click(object sender, EventArgs e)
+        {
+            int index = GetActiveColorSegmentIndex();
+            if (index < 0 || !CommitColorSegmentsEdit())
+            {
+                return;
+            }
+
+            // The copy is placed directly after its source and becomes the active row.
+            List<ColorSegment> segments = GetColorSegments();
+            segments.Insert(index + 1, CopyColorSegment(segments[index]));
+            ReplaceColorSegments(segments, index + 1);
+        }
+
+        /// <summary>
+        /// Both halves share the middle value, so no gap opens between them. For example, 20..80
+        /// becomes 20..50 and 50..80, and the second half is activated.
+        /// </summary>
+        private void miColorSegmentSplit_Click(object sender, EventArgs e)
+        {
+            int index = GetActiveColorSegmentIndex();
+            if (index < 0 || !CommitColorSegmentsEdit())
+            {
+                return;
+            }
+
+            // The middle is calculated after the pending edit is stored, because that edit may
+            // have changed Start or End.
+            List<ColorSegment> segments = GetColorSegments();
+            int middle;
+            if (!TryGetColorSegmentMiddle(segments[index], out middle))
+            {
+                return;
+            }
+
+            ColorSegment secondHalf = CopyColorSegment(segments[index]);
+            secondHalf.ValueStart = middle;
+            segments[index].ValueEnd = middle;
+
+            segments.Insert(index + 1, secondHalf);
+            ReplaceColorSegments(segments, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the active segment by the given number of positions and keeps it active. A move
+        /// beyond either end of the list does nothing.
+        /// </summary>
+        private void MoveActiveColorSegment(int offset)
+        {
+            int index = GetActiveColorSegmentIndex();
+            if (index < 0 || !CommitColorSegmentsEdit())
+            {
+                return;
+            }
+
+            List<ColorSegment> segments = GetColorSegments();
+            int target = index + offset;
+            if (target < 0 || target >= segments.Count)
+            {
+                return;
+            }
+
+            ColorSegment moved = segments[index];
+            segments.RemoveAt(index);
+            segments.Insert(target, moved);
+            ReplaceColorSegments(segments, target);
         }
 
         private void gridColorSegments_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -634,6 +758,10 @@
             e.Layout.Bands[0].Columns["OuterPosition"].MinValue = 1;
             e.Layout.Bands[0].Columns["Width"].MaxValue = uiGauge.Resolution;
             e.Layout.Bands[0].Columns["Width"].MinValue = 0;
+
+            // A header click must not sort the rows: they stay in list order, which is the order
+            // that the arrange commands change.
+            e.Layout.Override.HeaderClickAction = HeaderClickAction.Select;
         }
 
         /// <summary>
@@ -644,6 +772,28 @@
         {
             UpdateColorSegmentsValues();
             UpdateColorSegmentsActiveRow();
+        }
+
+        /// <summary>
+        /// Activates the row under the pointer before the context menu opens, so the commands act
+        /// on the row that was clicked. A click outside the rows keeps the active row.
+        /// </summary>
+        private void gridColorSegments_RightMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            Infragistics.Win.UIElement element = gridColorSegments.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element != null)
+            {
+                UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+                if (row != null)
+                {
+                    gridColorSegments.ActiveRow = row;
+                }
+            }
         }
 
         private void gridColorSegments_AfterRowActivate(object sender, EventArgs e)
@@ -691,5 +841,102 @@
             }
         }
 
+        /// <summary>
+        /// Activates the row at the index, or the last row when the index lies beyond it. An empty
+        /// grid is left without an active row.
+        /// </summary>
+        private void ActivateColorSegmentRow(int index)
+        {
+            if (gridColorSegments.Rows.Count > 0)
+            {
+                gridColorSegments.ActiveRow = gridColorSegments.Rows[Math.Min(index, gridColorSegments.Rows.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the active segment, or -1 when no segment row is active.
+        /// </summary>
+        private int GetActiveColorSegmentIndex()
+        {
+            if (gridColorSegments.ActiveRow == null)
+            {
+                return -1;
+            }
+
+            int index = gridColorSegments.ActiveRow.Index;
+            return index < dtColorSegments.Rows.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Stores the cell being edited, because opening the menu does not end the edit. Returns
+        /// false when the grid refuses the typed value and stays in edit mode.
+        /// </summary>
+        private bool CommitColorSegmentsEdit()
+        {
+            gridColorSegments.PerformAction(UltraGridAction.ExitEditMode);
+            return gridColorSegments.ActiveCell == null || !gridColorSegments.ActiveCell.IsInEditMode;
+        }
+
+        private List<ColorSegment> GetColorSegments()
+        {
+            List<ColorSegment> segments = new List<ColorSegment>();
+            foreach (ColorSegment cs in uiGauge.ScaleColorSegments)
+            {
+                segments.Add(cs);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Writes the arranged segments back to the clone, rebuilds the table from them and
+        /// activates the given row.
+        /// </summary>
+        private void ReplaceColorSegments(List<ColorSegment> segments, int activeIndex)
+        {
+            for (int i = GetColorSegments().Count - 1; i >= 0; i--)
+            {
+                uiGauge.ScaleColorSegments.RemoveAt(i);
+            }
+            foreach (ColorSegment cs in segments)
+            {
+                uiGauge.ScaleColorSegments.Add(cs);
+            }
+
+            CreateDataTableColorSegments();
+            ActivateColorSegmentRow(activeIndex);
+        }
+
+        /// <summary>
+        /// The copy is taken from the segment and not from its grid row, because the row only holds
+        /// a rounded transparency.
+        /// </summary>
+        private static ColorSegment CopyColorSegment(ColorSegment source)
+        {
+            ColorSegment copy = new ColorSegment();
+
+            copy.Visible = source.Visible;
+            copy.ValueStart = source.ValueStart;
+            copy.ValueEnd = source.ValueEnd;
+            copy.OuterPosition = source.OuterPosition;
+            copy.Width = source.Width;
+            copy.Color = source.Color;
+            copy.ColorAlpha = source.ColorAlpha;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns false when no whole number lies strictly between Start and End, as in 0..1. The
+        /// sum is made in long so that large limits do not overflow.
+        /// </summary>
+        private static bool TryGetColorSegmentMiddle(ColorSegment segment, out int middle)
+        {
+            long start = (long)segment.ValueStart;
+            long end = (long)segment.ValueEnd;
+
+            middle = (int)((start + end) / 2);
+            return end - start >= 2;
+        }
+
     }//Fin clase GaugeWizard
 }//Fin namespace
